The end markers of the public and private attribute ranges, and Count, are separate numbers that must be raised by hand. Forget one after appending an ID and the new attribute silently falls outside its range. They should stay correct by themselves, with today's values unchanged.

PubProp_End is written as 28, PriProp_End as 10038 and Count as 20079. Each is meant to sit one past the member before it: FashionExpression at 27, PriProp_Report_Time at 10037 and PubProp_SkillImerSpd at 20078. Nothing ties the two numbers together. The comment on the public marker even tells the maintainer to raise it manually. C# lets two enum members share a value, so a forgotten marker compiles without complaint.

Say someone appends a public ID numbered 28 after FashionExpression. Under the present lines PubProp_End is also 28, so a check that an ID is below PubProp_End is false for the new attribute, and it is not treated as public. If the marker takes its value from its position, it becomes 29 and the same check is true. The private side behaves alike: a new 10038 equals PriProp_End now, but would sit below a marker of 10039.

I drop the explicit numbers and let the language assign previous plus one. Writing FashionExpression + 1 would also give 28, but it names one particular member and goes stale as soon as another is appended, which is the same trap again. The cost is that position now matters: the new member has to go directly above the marker and carry the highest number in its range. Gaps lower down do no harm, since only the last member counts. The comments need to state this, and the private marker, which has none, gets one. The attributes keep their explicit numbers, because the server probably relies on them.

With the members as they stand, the markers still come out as 28, 10038 and 20079, so callers get what they get today. Enum.Parse is used on this type by name, and no name changes. A test should pin those three values, and also check that each marker is exactly one above the largest attribute in its range, which would catch a member added out of order.

@@ -39,10 +39,11 @@
     FashionSpirit = 26,
     FashionExpression = 27,
     /// <summary>
-    /// Exclusive upper bound of the public range, so adding a public ID means raising this value to
-    /// keep it one past the last.
-    /// </summary>
-    PubProp_End = 28,
+    /// Exclusive upper bound of the public range. It has no number of its own, so it is always one
+    /// past the member right above it (28 today). Add a new public ID directly above this marker
+    /// and give it the highest number in the range.
+    /// </summary>
+    PubProp_End,
 
     // 以上属性为公共属性，表情从服务器属性值转换得到
     //个人属性最大长度，用作个人属性类型判断
@@ -90,7 +91,12 @@
     PriProp_LastSpiritTime = 10035, //上次刷新精魂值时间
     PriProp_Homepopularity = 10036, //家园人气值
     PriProp_Report_Time = 10037, //服务器往中心发送的报表上次刷新的时间
-    PriProp_End = 10038,
+    /// <summary>
+    /// Exclusive upper bound of the private range, one past the member right above it (10038
+    /// today). Add a new private ID directly above this marker and give it the highest number in
+    /// the range.
+    /// </summary>
+    PriProp_End,
     // 以上属性为个人属性，表情从服务器属性值转换得到
 
     OldAttribute = 20000,
@@ -200,7 +206,8 @@
     PubProp_BreakIsCntSpd = 20077,
     PubProp_SkillImerSpd = 20078,
     /// <summary>
-    /// Count is one past the highest value, 20078, not the number of members.
-    /// </summary>
-    Count = 20079,
+    /// Count is one past the member right above it (20079 today), not the number of members. Keep
+    /// it last, with the highest value directly above it.
+    /// </summary>
+    Count,
 }
